Callers of the REST client cannot safely reuse the dictionaries they pass in. Every call writes its own entries into the caller's headers and parameters, so passing the same dictionary to a second request throws ArgumentException. A PUT or DELETE stopped by a missing token cannot be retried with the same headers either.

Callers' dictionaries should never be changed by a request. Null should mean "none" for headers and parameters in every verb, as it already does for POST. What is sent must stay the same, and supplying one of the client's own keys should still throw.

The trouble is that this class treats its arguments as working space. Get adds "talsavikToken" straight to the extraParams it receives and passes that object to the client. Post does the same with extraParams and then adds "Accept" to header. Put and Delete add "X-HTTP-Method-Override" to headers before they call Post. All of these use Dictionary.Add, which throws ArgumentException when the key is already there, so the first call with a dictionary spoils it for the second.

A small example shows it. Suppose a caller keeps a dictionary holding only page = 1 and passes it to Get twice. Under the present lines the first call turns it into page = 1 plus talsavikToken, and the request goes out. The second call reaches the same Add, finds talsavikToken present and throws. With a copy per request, both calls start from page = 1, each adds the current token to its own copy, and the caller still holds one entry afterwards.

The PUT case is worse, because it can go wrong without any request being sent. Put adds the override header first and only then enters Post, where a missing token returns early. The caller's headers now hold X-HTTP-Method-Override = PUT although nothing went out. When the caller tries again with the same dictionary once a token exists, Put throws on its own leftover entry. Delete has the same order of steps and the same result.

One tempting fix is to replace Add with an indexer assignment, so that repeated keys overwrite quietly. I don't want that. It would still write into the caller's dictionary, and a headers dictionary used for a PUT and later for a plain POST would carry the PUT override into that POST. It would also hide the genuine mistake of a caller supplying talsavikToken itself, which throws today and should go on throwing.

Another option is to remove the added keys after the client call. That relies on the client having finished with the dictionary by the time its method returns, which is probably not so for a networking call with success and error callbacks. Copying up front needs no such assumption, and it also means that a caller who changes its dictionary after the call cannot affect the request already handed over.

So each request is put together from copies. CopyOf does the basic step, and a null source becomes an empty dictionary. For a real source I pass on its Comparer as well as its entries. If a caller uses a dictionary that ignores case and already holds "accept", adding "Accept" throws today, while a copy with the default comparer would accept both spellings and send two entries. Keeping the comparer keeps that clash visible.

The part that needs most care is the same dictionary being passed in both places. Post's short form does exactly this: it creates one empty dictionary and passes it as header and as extraParams. The token and the Accept entry therefore both land in that one object, and the client receives both entries in both arguments. If I copied the two arguments independently, the header copy would hold only Accept and the parameter copy only the token. That is a change in what is handed over for sending, and I have no grounds to assume the server is indifferent to it.

CopyPair therefore keeps the sharing. When headers and extraParams are the same object, it makes one copy and returns it in both positions. For the short POST the result is one dictionary with talsavikToken followed by Accept, the same entries in the same order as now. Splitting the two apart may be worth doing some day, but it is a question of the wire format and doesn't belong in a change about ownership of arguments.

Null needs a separate thought there. Two null arguments also compare as equal references, but Post currently replaces each one with its own empty dictionary. If CopyPair looked only at reference equality, Post with null for both would suddenly start sending the token among the headers and Accept among the parameters. The check therefore requires headers to be non-null before it treats the pair as shared, and two nulls still give two separate dictionaries.

Put and Delete differ only in the verb, so they can go through one private method, PostAs, which copies the pair, adds the override header to the copy and calls Post. It has to use CopyPair rather than copy the headers alone. If it copied only headers, a dictionary passed in both places would reach Post as two different objects, and the override entry would be missing from the parameters where it appears today. Post then copies again, which is a little redundant, but these dictionaries hold a handful of strings and the duplication keeps Post correct for direct callers.

I keep PostAs calling the public Post instead of going straight to the client. Post is virtual, and a subclass that overrides it probably expects PUT and DELETE to pass through it, as they do now. The override header is also still added before Post looks at the token, so a caller who supplies X-HTTP-Method-Override gets the same exception at the same moment as before.

Accepting null follows from the copying and is a visible difference. Today null extraParams in Get, or null headers in Put or Delete, ends in a NullReferenceException at the Add, while Post already takes null as empty. With the copies every verb treats null alike. Nothing that works now depends on the old failure, and the comment on Put warning that headers must be non-null no longer holds, so it goes. The friend list code calls the Get form that takes only a URL and two callbacks, and that form keeps its signature and still passes a new empty dictionary, so it is unaffected.

The only caller who could lose something is one that reads the token, the Accept entry or the override entry back out of its own dictionary after a call. That would be an odd thing to rely on, and it is the very side effect being taken away. The time limits, 30 seconds for Get and 60 for Post, stay as they are, and so does the "\0" body argument. The summaries on Get and Post describe writing in place, so they need to describe copies and the reserved keys instead.

A test should pass one dictionary to Get twice, check that both calls reach the client with the token, and check that the caller's dictionary still has its original entries. For Put and Delete it should make a call without a token, then repeat it with one and the same headers, and expect exactly one override entry. It should also pin the short POST, where both arguments hold the token and Accept, against Post with two nulls, where the header holds only Accept and the parameters only the token. Last, supplying talsavikToken in the parameters should still throw ArgumentException and leave the caller's dictionary untouched.

@@ -2,7 +2,8 @@
  * Sends authenticated REST calls to the game host's "/api" path through the shared HTTPClient
  * singleton. Each call needs a non-empty token from the game controller's client. Without one it
  * logs, passes "EMPTY_TOKEN" to the error callback and sends nothing. Put and Delete are sent as
- * POST with an X-HTTP-Method-Override header.
+ * POST with an X-HTTP-Method-Override header. Dictionaries passed in by callers are only read. Each
+ * request is put together from copies, so one dictionary can serve any number of calls.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -44,14 +45,53 @@
             return PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Client.TalsavikToken;
         }
 
+        // Null counts as "nothing to send". The source's comparer is kept, so a dictionary that
+        // ignores case still reports a clash with the keys added later.
+        private static Dictionary<string, string> CopyOf(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Copies both dictionaries of a request. One dictionary passed in both places, as the
+        /// short forms do, stays one dictionary after copying, so every entry added to it still
+        /// reaches the client as a header and as a parameter.
+        /// </summary>
+        private static void CopyPair(Dictionary<string, string> headers, Dictionary<string, string> extraParams, out Dictionary<string, string> ownHeaders, out Dictionary<string, string> ownParams)
+        {
+            ownHeaders = CopyOf(headers);
+
+            // Two nulls are equal references as well, but they stand for separate dictionaries.
+            bool shared = headers != null && object.ReferenceEquals(headers, extraParams);
+            ownParams = shared ? ownHeaders : CopyOf(extraParams);
+        }
+
+        // Sends a POST that asks the server to treat it as the given method. The override header
+        // goes into a copy, so the caller's headers are free of it even if no token is available.
+        private void PostAs(string method, string extraUrl, Dictionary<string, string> headers, Dictionary<string, string> extraParams, HTTPClient.RequestSuccess success, HTTPClient.RequestError error)
+        {
+            Dictionary<string, string> ownHeaders;
+            Dictionary<string, string> ownParams;
+            CopyPair(headers, extraParams, out ownHeaders, out ownParams);
+
+            ownHeaders.Add("X-HTTP-Method-Override", method);
+            Post(extraUrl, ownHeaders, ownParams, success, error);
+        }
+
 		public virtual void Get(string extraUrl,HTTPClient.RequestSuccess success,HTTPClient.RequestError error)
 		{
 		    Get(extraUrl, new Dictionary<string, string>(), success, error);
 		}
 
         /// <summary>
-        /// The token is added to extraParams itself, so the caller's dictionary is changed. If it
-        /// already holds "talsavikToken", Dictionary.Add throws ArgumentException.
+        /// The token goes into a copy of extraParams, so the caller's dictionary stays as it was
+        /// and can be passed again. Null means no extra parameters. "talsavikToken" is reserved:
+        /// if extraParams already holds it, Dictionary.Add throws ArgumentException.
         /// </summary>
         public virtual void Get(string extraUrl, Dictionary<string, string> extraParams, HTTPClient.RequestSuccess success, HTTPClient.RequestError error)
         {
@@ -66,23 +106,25 @@
             }
             
             Dictionary<string, string> headers = new Dictionary<string, string> {{"Accept", "application/json;charset=utf-8"}};
-            extraParams.Add("talsavikToken", token);
+            Dictionary<string, string> ownParams = CopyOf(extraParams);
+            ownParams.Add("talsavikToken", token);
             string url = GetApiUrl(extraUrl);
-            client.Get(url,extraParams,success,error,30.0F,headers);
+            client.Get(url,ownParams,success,error,30.0F,headers);
         }
         
         public virtual void Post(string extraUrl, HTTPClient.RequestSuccess success, HTTPClient.RequestError error)
         {
             var header = new Dictionary<string, string>();
-            // One empty dictionary serves as both header and extraParams, so Post adds the token
-            // and the Accept entry to the same object.
+            // One empty dictionary serves as both header and extraParams. Post makes a single
+            // copy of it, so the token and the Accept entry still end up in the same object.
             Post(extraUrl, header, header, success, error);
         }
 
 		/// <summary>
-		/// A null header or null extraParams is replaced with an empty dictionary. A non-null one
-		/// is changed in place, and adding a key it already has, "talsavikToken" or "Accept",
-		/// throws.
+		/// The request is built from copies of header and extraParams, and a null one counts as
+		/// empty. Neither dictionary is changed. "talsavikToken" in extraParams and "Accept" in
+		/// header are reserved, and a dictionary that already holds its reserved key makes the
+		/// call throw.
 		/// </summary>
 		public virtual void Post(string extraUrl,Dictionary<string,string> header,Dictionary<string,string> extraParams,HTTPClient.RequestSuccess success,HTTPClient.RequestError error)
 		{
@@ -95,24 +137,17 @@
 		        return;
 		    }
 
-		    // The null replacement comes after the token check, so a missing token returns before
-		    // any dictionary is touched.
-		    if (extraParams == null)
-		    {
-		        extraParams = new Dictionary<string, string>();
-		    }
-            
-		    extraParams.Add("talsavikToken", token);
+		    // The copies are made after the token check, so a missing token returns before any
+		    // dictionary is read.
+		    Dictionary<string, string> ownHeader;
+		    Dictionary<string, string> ownParams;
+		    CopyPair(header, extraParams, out ownHeader, out ownParams);
 
-		    if (header == null)
-		    {
-                header = new Dictionary<string, string>();
-            }
-
-            header.Add("Accept", "application/json;charset=utf-8");
+		    ownParams.Add("talsavikToken", token);
+		    ownHeader.Add("Accept", "application/json;charset=utf-8");
 
             string url = GetApiUrl(extraUrl);
-            client.Post(url,success,error,"\0",header,extraParams,60.0F);
+            client.Post(url,success,error,"\0",ownHeader,ownParams,60.0F);
         }
 
         public virtual void Put(string extraUrl, HTTPClient.RequestSuccess success, HTTPClient.RequestError error)
@@ -123,10 +158,7 @@
         
 		public virtual void Put(string extraUrl,Dictionary<string,string> headers,Dictionary<string,string> extraParams,HTTPClient.RequestSuccess success,HTTPClient.RequestError error)
 		{
-			// headers must be non-null here, because it is used before Post's null replacement.
-			// Post then adds Accept to this same dictionary.
-			headers.Add("X-HTTP-Method-Override","PUT");
-			Post(extraUrl,headers,extraParams,success,error);
+			PostAs("PUT",extraUrl,headers,extraParams,success,error);
 		}
 
         public virtual void Delete(string extraUrl, HTTPClient.RequestSuccess success, HTTPClient.RequestError error)
@@ -137,9 +169,7 @@
         
 		public virtual void Delete(string extraUrl,Dictionary<string,string> headers,Dictionary<string,string> extraParams,HTTPClient.RequestSuccess success,HTTPClient.RequestError error)
 		{
-			// This works like Put, with the same non-null requirement on headers.
-			headers.Add("X-HTTP-Method-Override","DELETE");
-			Post(extraUrl,headers,extraParams,success,error);
+			PostAs("DELETE",extraUrl,headers,extraParams,success,error);
 		}
 	}
 }
